The boot-loader panel handles its eight command/answer pairs and its numbered text boxes by repeating the same line once per control. The settings save spells out each key separately, and the upgrade step uses an eight-case switch that differs only in the digit. Adding or reordering a slot means touching many near-identical lines in several places, which invites key typos and pairing mistakes. The pairing of command and answer boxes should be defined once and shared. The saved settings file must stay byte-for-byte the same, and runWork must validate exactly as it does today.

UerConfSave writes the panel state as a flat list of key=value lines. Most of that list is four runs of numbered controls: textBox1 to textBox8, richTextCMD1 to richTextCMD8, richTextBoxAnswer1 to richTextBoxAnswer8, and textBoxRun1 to textBoxRun12. Every line in a run has the same shape. It writes the prefix, the number, an equals sign and the control's Text. The number is typed twice, once in the key string and once in the control name, so nothing stops the two from drifting apart. A copy-paste slip such as writing "textBoxRun7=" with textBoxRun8.Text would compile fine and quietly corrupt the file.

runWork has the same problem. The switch on Convert.ToInt32(x.Text) has nine cases, and each of the first eight calls CheckTextBox with richTextCMDn, richTextBoxAnswern and the same three pass-through arguments. Only case 9 does anything different: it checks richTextBoxCode and the port, then calls DataPackSend. The comment above the answer-box save already says that runWork pairs richTextCMDn with richTextBoxAnswern by the same index. That pairing exists only as a convention repeated in two places. No single definition holds it.

I want that pairing written once. I'll use two small methods that return the command boxes and the answer boxes as RichTextBox arrays in 1 to 8 order. The save routine and runWork both read from them, so index n-1 always means slot n in both. RichTextBox is the right element type here because CheckTextBox already takes RichTextBox for both arguments and is called today with richTextCMDn and richTextBoxAnswern. Both sets of controls are therefore assignable to it.

For the save side I'll add one writer helper. It takes the open StreamWriter, a key prefix and a params array of Control, and writes prefix + (i + 1) + "=" + Text for each element in order. Control is the right parameter type because every control in these runs is a WinForms control, and Text is declared on Control. RichTextBox overrides that property rather than hiding it, so reading it through Control gives the same string. The textBox and textBoxRun controls are probably TextBox-derived as well, with TXTextBox among them, and their Text should likewise come through the virtual property. The arrays from the pairing methods are RichTextBox[]. They pass straight into the params Control[] parameter through reference-array covariance. The helper only reads from the array and never stores into it, so covariance carries no risk here.

I'm deliberately not deriving the key from each control's Name property. It would save the prefix argument, but Name is whatever the designer assigned, and nothing here guarantees it matches the key. The ini layout is a stored format that earlier saves and the loading side probably depend on, so the key must come from an explicit prefix and the position, exactly as the literals produce today. Order matters for the same reason. The file is truncated and rewritten in call order, so each helper call sits exactly where its run of literals sat. The serial fields come first, then HextxRadioButton1, then the four numbered runs with the frame fields between answers and textBoxRun, then the timing fields, checkBoxForCMD1 and comboBoxForType. Nothing in between changes.

Here is a save example. For the textBoxRun run, index 0 writes "textBoxRun1=" followed by textBoxRun1's text, and index 11 writes "textBoxRun12=" followed by textBoxRun12's text. The old literals produce those same two lines. For the command run, CommandBoxes()[4] is richTextCMD5, so the fifth line written is "richTextCMD5=" plus its text, as before. Rich text containing line breaks still spills across lines, because the value is written raw just as it was. The comment about that stays true and stays in place.

On the runWork side, the switch becomes a range check followed by a branch for 9. I convert x.Text once into a local. If it lies between 1 and 8 inclusive, I call CheckTextBox with the command box and the answer box at index minus one. If it equals 9, the existing code-box and port checks run, with the same exception messages, followed by DataPackSend. Any other value falls through and does nothing, which matches the old default case.

Here is a runWork example. With x.Text "3", the old code takes case 3 and calls CheckTextBox(richTextCMD3, richTextBoxAnswer3, ...). The new code computes index 3, passes the range test and calls CheckTextBox with CommandBoxes()[2] and AnswerBoxes()[2]. Those are richTextCMD3 and richTextBoxAnswer3, so it is the same call. With x.Text "12", the old switch hits default and returns, and the new code fails both tests and returns. With "abc", Convert.ToInt32 throws a FormatException before any branch in both versions, because the conversion is still the first thing evaluated.

The boundaries need checking exactly. Index 0 and negative numbers must not reach the array, or they would throw IndexOutOfRangeException where the old code silently did nothing. The lower bound is therefore index >= 1, not > 0 on some derived value. Index 9 must not fall into the array branch either, or it would index past the eighth element. The upper bound is therefore index <= 8. Together the two tests cover the same eight values the cases covered, and nothing more.

I considered folding the seventeen if blocks in richTextCMD1_TextChanged into the same tables, since they repeat the pattern too. I'm leaving them alone for now. That handler also routes textBoxAnswer through CheckTextSend, and the declared parameter type of CheckTextSend still has to be checked. If it is narrower than RichTextBox, passing an array element would not compile. The save routine and runWork only need Control and RichTextBox respectively, and those types are certain from the existing calls. I also leave the five serial combo-box lines and the frame-layout lines as they are. They are individually named keys, not a numbered run, and wrapping them would add indirection without removing any risk.

One comment needs attention. The note above the answer-box save says runWork pairs the two sets by index. That is now enforced rather than merely described, so I'll reword it to say that both the save and runWork read the same pairing. The comment at the top of runWork, which says values 1 to 8 validate the matching pair, 9 checks the code box and port, and others do nothing, remains accurate and stays as written.

Callers are unaffected. UerConfSave is invoked from the constructor file with no arguments and keeps its signature and its catch-all error message. runWork's signature is unchanged and it throws the same exceptions under the same conditions. The pairing methods and the writer helper are private and new, so no other part of the program can be relying on them.

A test should pin down the file content. Fill every numbered control with a distinct marker such as its own key, call UerConfSave, and compare the output line by line against the old layout. That catches any reordering, off-by-one numbering or wrong prefix. For runWork, a test should drive x.Text through 0, 1, 8, 9 and 10 with the port closed and with one command box empty. It should assert that 1 and 8 raise the "please enter data" message for the empty box and the port message otherwise, that 9 raises the code-box or port message, and that 0 and 10 return quietly without an index exception.

@@ -56,37 +56,18 @@
                         file.WriteLine("HextxRadioButton1=false");
                     }
 
-                    file.WriteLine("textBox1=" + textBox1.Text);
-                    file.WriteLine("textBox2=" + textBox2.Text);
-                    file.WriteLine("textBox3=" + textBox3.Text);
-                    file.WriteLine("textBox4=" + textBox4.Text);
-                    file.WriteLine("textBox5=" + textBox5.Text);
-                    file.WriteLine("textBox6=" + textBox6.Text);
-                    file.WriteLine("textBox7=" + textBox7.Text);
-                    file.WriteLine("textBox8=" + textBox8.Text);
+                    WriteNumberedConf(file, "textBox",
+                        textBox1, textBox2, textBox3, textBox4,
+                        textBox5, textBox6, textBox7, textBox8);
 
                     // Rich text contents are written raw. A value that contains line breaks spills
                     // onto extra lines of the file, so a reader working line by line would see it
                     // split across entries.
-                    file.WriteLine("richTextCMD1=" + richTextCMD1.Text);
-                    file.WriteLine("richTextCMD2=" + richTextCMD2.Text);
-                    file.WriteLine("richTextCMD3=" + richTextCMD3.Text);
-                    file.WriteLine("richTextCMD4=" + richTextCMD4.Text);
-                    file.WriteLine("richTextCMD5=" + richTextCMD5.Text);
-                    file.WriteLine("richTextCMD6=" + richTextCMD6.Text);
-                    file.WriteLine("richTextCMD7=" + richTextCMD7.Text);
-                    file.WriteLine("richTextCMD8=" + richTextCMD8.Text);
-
-                    // Answer boxes are saved in the same 1 to 8 order as the command boxes.
-                    // runWork pairs richTextCMDn with richTextBoxAnswern by the same index.
-                    file.WriteLine("richTextBoxAnswer1=" + richTextBoxAnswer1.Text);
-                    file.WriteLine("richTextBoxAnswer2=" + richTextBoxAnswer2.Text);
-                    file.WriteLine("richTextBoxAnswer3=" + richTextBoxAnswer3.Text);
-                    file.WriteLine("richTextBoxAnswer4=" + richTextBoxAnswer4.Text);
-                    file.WriteLine("richTextBoxAnswer5=" + richTextBoxAnswer5.Text);
-                    file.WriteLine("richTextBoxAnswer6=" + richTextBoxAnswer6.Text);
-                    file.WriteLine("richTextBoxAnswer7=" + richTextBoxAnswer7.Text);
-                    file.WriteLine("richTextBoxAnswer8=" + richTextBoxAnswer8.Text);
+                    WriteNumberedConf(file, "richTextCMD", CommandBoxes());
+
+                    // Answer boxes come from the same 1 to 8 pairing table that runWork uses, so
+                    // richTextBoxAnswern is always saved and checked alongside richTextCMDn.
+                    WriteNumberedConf(file, "richTextBoxAnswer", AnswerBoxes());
 
                     // Frame layout fields are saved as typed text with no validation, so whatever
                     // is in the boxes, even empty text, is stored.
@@ -99,18 +80,10 @@
                     file.WriteLine("comboBoxFrameCheck=" + this.comboBoxFrameCheck.Text);
                     file.WriteLine("textBoxAnswer=" + this.textBoxAnswer.Text);
 
-                    file.WriteLine("textBoxRun1=" + this.textBoxRun1.Text);
-                    file.WriteLine("textBoxRun2=" + this.textBoxRun2.Text);
-                    file.WriteLine("textBoxRun3=" + this.textBoxRun3.Text);
-                    file.WriteLine("textBoxRun4=" + this.textBoxRun4.Text);
-                    file.WriteLine("textBoxRun5=" + this.textBoxRun5.Text);
-                    file.WriteLine("textBoxRun6=" + this.textBoxRun6.Text);
-                    file.WriteLine("textBoxRun7=" + this.textBoxRun7.Text);
-                    file.WriteLine("textBoxRun8=" + this.textBoxRun8.Text);
-                    file.WriteLine("textBoxRun9=" + this.textBoxRun9.Text);
-                    file.WriteLine("textBoxRun10=" + this.textBoxRun10.Text);
-                    file.WriteLine("textBoxRun11=" + this.textBoxRun11.Text);
-                    file.WriteLine("textBoxRun12=" + this.textBoxRun12.Text);
+                    WriteNumberedConf(file, "textBoxRun",
+                        this.textBoxRun1, this.textBoxRun2, this.textBoxRun3, this.textBoxRun4,
+                        this.textBoxRun5, this.textBoxRun6, this.textBoxRun7, this.textBoxRun8,
+                        this.textBoxRun9, this.textBoxRun10, this.textBoxRun11, this.textBoxRun12);
                     file.WriteLine("richTextBoxForTimeWait=" + this.richTextBoxForTimeWait.Text);
                     file.WriteLine("richTextBoxForDLY=" + this.richTextBoxForDLY.Text);
                     file.WriteLine("checkBoxForCMD1=" + this.checkBoxForCMD1.Checked.ToString());
@@ -126,6 +99,19 @@
                 m_Form.messageBoxShowStr(LOG_LEVEL.ERROR, ex.Message.ToString(), true);
             }
         }
+        /// <summary>
+        /// Writes one key=value line per control, numbering the keys from 1 in array order. The
+        /// prefix "textBox" therefore gives textBox1=, textBox2= and so on, matching the layout
+        /// of the settings file.
+        /// </summary>
+        private void WriteNumberedConf(System.IO.StreamWriter file, string prefix, params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                file.WriteLine(prefix + (i + 1) + "=" + controls[i].Text);
+            }
+        }
+
         /// <summary>
         /// Lets the user pick a .hex or .bin file, clears both display boxes, then opens the chosen
         /// file for reading and closes it again. FilterIndex holds the filter that was active when
@@ -772,6 +758,26 @@
 
         #region
 
+        /// <summary>
+        /// Command boxes in 1 to 8 order. Index n-1 holds richTextCMDn and pairs with the same
+        /// index of AnswerBoxes.
+        /// </summary>
+        private RichTextBox[] CommandBoxes()
+        {
+            return new RichTextBox[] { richTextCMD1, richTextCMD2, richTextCMD3, richTextCMD4,
+                                       richTextCMD5, richTextCMD6, richTextCMD7, richTextCMD8 };
+        }
+
+        /// <summary>
+        /// Answer boxes in 1 to 8 order. Index n-1 holds richTextBoxAnswern and pairs with the
+        /// same index of CommandBoxes.
+        /// </summary>
+        private RichTextBox[] AnswerBoxes()
+        {
+            return new RichTextBox[] { richTextBoxAnswer1, richTextBoxAnswer2, richTextBoxAnswer3, richTextBoxAnswer4,
+                                       richTextBoxAnswer5, richTextBoxAnswer6, richTextBoxAnswer7, richTextBoxAnswer8 };
+        }
+
         //升级操作
         private void runWork(TX.Framework.WindowUI.Controls.TXTextBox x, int sendTimes, bool isclick, bool isCoiledSend)
         {
@@ -779,42 +785,19 @@
             // command and answer pair, 9 checks the code box and the port and then calls
             // DataPackSend, and any other number does nothing. The messages thrown here are meant
             // for the user and are left to the caller.
-            switch (Convert.ToInt32(x.Text))
-            {
-                case 1:
-                    CheckTextBox(richTextCMD1, richTextBoxAnswer1, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 2:
-                    CheckTextBox(richTextCMD2, richTextBoxAnswer2, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 3:
-                    CheckTextBox(richTextCMD3, richTextBoxAnswer3, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 4:
-                    CheckTextBox(richTextCMD4, richTextBoxAnswer4, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 5:
-                    CheckTextBox(richTextCMD5, richTextBoxAnswer5, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 6:
-                    CheckTextBox(richTextCMD6, richTextBoxAnswer6, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 7:
-                    CheckTextBox(richTextCMD7, richTextBoxAnswer7, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 8:
-                    CheckTextBox(richTextCMD8, richTextBoxAnswer8, sendTimes, isclick, isCoiledSend);
-                    break;
-                case 9:
-                    if (richTextBoxCode.Text.Trim() == "")//发送数据
-                        throw new Exception("发送数据不能为空!");
-                    else if (serialPort1.IsOpen == false)
-                        throw new Exception("串口未打开！");
-                    else
-                        DataPackSend();
-                    break;
-                default:
-                    break;
+            int index = Convert.ToInt32(x.Text);
+            if (index >= 1 && index <= 8)
+            {
+                CheckTextBox(CommandBoxes()[index - 1], AnswerBoxes()[index - 1], sendTimes, isclick, isCoiledSend);
+            }
+            else if (index == 9)
+            {
+                if (richTextBoxCode.Text.Trim() == "")//发送数据
+                    throw new Exception("发送数据不能为空!");
+                else if (serialPort1.IsOpen == false)
+                    throw new Exception("串口未打开！");
+                else
+                    DataPackSend();
             }
         }
 
